The end of the logo view's Start spells out the show-or-hide choice twice. One nested if/else handles Chinese devices and a mirrored copy handles every other language, with the same two assignments swapped. The rule is only "show the logo when IsChinese matches whether the device language is Chinese", and it should read that way. Behaviour on every platform and for every language must stay the same.

Start currently does three jobs in one body. It saves the scene scale into recordScale. It works out a GameLanguage: from a code string on Android, or from Application.systemLanguage elsewhere. It then decides visibility. The visibility part is two branches of the same shape. When the language is ChineseSimplified or ChineseTraditional, it sets recordScale if IsChinese and Vector3.zero otherwise. In the else branch it does the mirror image, keyed on !IsChinese. Both branches reduce to one test: does IsChinese equal "the device is Chinese"? Written as four assignments, a reader has to check that the branches really are mirrors. A future tweak could easily land in one branch and not the other.

My plan is to split the detection out of Start into a private DetectLanguage method that returns the GameLanguage. The platform switch and the Android prefix chain stay exactly as they are. The only change to that body is that it ends with a return instead of falling into the visibility code. Start then shrinks to four steps. It records the scale, calls DetectLanguage, and computes a deviceIsChinese flag from the two Chinese variants. It then assigns recordScale when IsChinese == deviceIsChinese and Vector3.zero otherwise. I considered only collapsing the nested ifs in place. That would leave detection and presentation tangled in one long method, though. Pulling detection into its own method separates "what language is this" from "what do we show". Because the method is a cut at an existing boundary, the middle of the file does not need to move.

Nothing outside the class should notice. IsChinese stays a public field with the same name, so code that sets it right after AddComponent still works. recordScale is still captured first, before any scale change. DetectLanguage never touches the transform, so calling it afterwards changes nothing. The comment explaining that both Chinese variants count as Chinese moves next to the new flag and keeps its zh_TW example, which still holds. The file header still describes the behaviour accurately.

Two examples show the behaviour is unchanged. Take an Android device reporting zh_TW with IsChinese true. Today the prefix chain yields ChineseTraditional, the first branch runs, IsChinese is true, and the scale stays at recordScale. After the change, DetectLanguage returns ChineseTraditional, deviceIsChinese is true, the values are equal, and the scale stays at recordScale. Now take a non-Android device with SystemLanguage.French and IsChinese true. Today the default case gives English, the else branch runs, !IsChinese is false, and the scale becomes zero. After the change, deviceIsChinese is false and IsChinese is true, so they differ and the scale becomes zero.

A test should pin the full truth table: Chinese and non-Chinese device, crossed with IsChinese true and false. It should confirm that the shown logo keeps its original scale rather than a reset one. That proves recordScale is still captured before the decision.

@@ -27,6 +27,15 @@
     {
         // Saved before any change, so a matching logo keeps the size set in the scene.
         recordScale = this.transform.localScale;
+        GameLanguage language = DetectLanguage();
+        // Both Chinese variants count as Chinese. On a zh_TW device, a logo with IsChinese true is
+        // shown and one with IsChinese false is hidden; an English device does the reverse.
+        bool deviceIsChinese = language == GameLanguage.ChineseSimplified || language == GameLanguage.ChineseTraditional;
+        this.transform.localScale = (IsChinese == deviceIsChinese) ? recordScale : Vector3.zero;
+    }
+
+    GameLanguage DetectLanguage()
+    {
         GameLanguage language = GameLanguage.English;
         RuntimePlatform platform = Application.platform;
         if(platform == RuntimePlatform.Android)
@@ -87,29 +96,6 @@
                     break;
             }
         }
-        // Both Chinese variants count as Chinese. On a zh_TW device, a logo with IsChinese true is
-        // shown and one with IsChinese false is hidden; an English device does the reverse.
-        if (language == GameLanguage.ChineseSimplified || language == GameLanguage.ChineseTraditional)
-        {
-            if (IsChinese)
-            {
-                this.transform.localScale = recordScale;
-            }
-            else
-            {
-                this.transform.localScale = Vector3.zero;
-            }
-        }
-        else
-        {
-            if (!IsChinese)
-            {
-                this.transform.localScale = recordScale;
-            }
-            else
-            {
-                this.transform.localScale = Vector3.zero;
-            }
-        }
+        return language;
     }
 }
